The offset of a robot Cartesian move is one coordinate system, but callers can only write its matrix and its origin through two separate properties. If the matrix is accepted and the origin is then rejected, the builder keeps a new matrix with an old origin, which is an offset nobody asked for.

Callers should be able to set the whole offset in one call that either applies both parts or, on failure, puts the previous matrix back and reports the original error. Reading both parts together should be possible too. The existing properties must behave as they do today.

The offset here is a coordinate system split into two values, a Matrix3x3 and a Point3d. Each value has its own property, and each setter makes one native call and throws NXException.Create(num2) when the status is nonzero. That is correct for each property alone. The weakness appears when a caller means to replace the whole offset, because nothing ties the two writes together.

Suppose the builder holds the identity matrix and the origin (0, 0, 0), and a caller wants a matrix turned 90 degrees about Z with the origin (100, 0, 50). With the present lines the caller assigns OffsetMatrix, which succeeds, and then OffsetOrigin. If the second native call returns a nonzero status, the setter throws and the builder is left with the turned matrix at (0, 0, 0). That combination is neither the old offset nor the requested one.

A caller can guard against this by saving the old matrix, catching the exception and writing the matrix back. Every caller that cares would have to repeat that, and it is easy to get the error handling wrong. The knowledge that these two values form one offset belongs in this class, since the class already owns both native calls.

The ideal would be a single native call that takes both structs. The entry points declared for the offset are a get and a set for the matrix and a get and a set for the origin, so each write carries only one of the two. I don't want to invent an entry point that the library may not export. The pairing therefore has to happen on the managed side, as two writes with a restore when the second one fails.

I add SetOffset(Matrix3x3 matrix, Point3d origin). It first reads the current matrix through OffsetMatrix, then writes the new matrix, then writes the new origin. Reading first matters for more than having something to restore: if that read fails, the getter throws before anything has been written. A failed matrix write also throws at once, and the origin has not been touched at that point.

When the origin write fails, the method writes the saved matrix back and throws the error for the origin. In the example above the builder ends with the identity matrix and (0, 0, 0), and the caller still gets an exception built from the origin's status. When both writes succeed, the result is the turned matrix with (100, 0, 50), exactly what two successful property assignments give today.

The order of work inside that failure branch needs care. NXException.Create takes a status number, but it probably also fetches message text that the native side keeps for the latest error. A further native call could replace that text. So I create the exception first, then restore the matrix, then throw the exception I already hold. I keep it in a variable of type Exception, because that is all the throw needs.

The restore can itself fail. I ignore its status on purpose, because the origin error is the one that explains what went wrong, and replacing it with a second error would hide the cause. In that case the new matrix stays in place, so the method cannot promise perfect atomicity. The summary comment on SetOffset says this openly, so that nobody relies on a stronger guarantee than two separate native calls can give.

I considered building SetOffset from the two property setters with a try and catch. It would need a second try inside the catch block to swallow a failed restore, and that turns a simple status check into nested exception handling. Small private helpers that return the native status fit better, because the class already works with status numbers in a local called num2. So WriteOffsetMatrix and WriteOffsetOrigin each make one native write and return its status without throwing.

The two property setters then use the same helpers, so each offset write exists in one place only. Their observable behaviour stays as it is: the helper still calls Utilities.JAM.StartCall("cam_base"), still looks up base.Tag, still passes the struct by ref, and the setter still throws on a nonzero status. StartCall lives in the helper together with the native call, so every write is preceded by its own StartCall, including the restoring write.

The present setters copy value into a local before passing it by ref, so that anything the native side writes cannot reach the caller. The helpers take their struct as a by-value parameter, which is already a copy, and pass that parameter by ref. The protection is the same without an extra local.

For reading I add GetOffset(out Matrix3x3 matrix, out Point3d origin), so that a caller can take the offset of one builder and later hand the same pair to SetOffset. An out parameter writes straight into the caller's variable, so assigning matrix before the origin has been read could leave the caller with a mixed pair if the second read throws. I therefore read both into locals and assign the out parameters only when both reads have succeeded.

Nothing else has to move for compatibility. MoveCollection hands out this class from CreateRobotCartesianMove, and that method's return type and the existing properties keep their signatures. The header comment does need attention: it says that each member throws on a nonzero status, which isn't true of helpers that return it, and its remark about separate properties should now point to the paired methods. The comment above the offset entry points also gains a line that explains why the pairing is done in managed code.

A test should cover the successful case by calling SetOffset and checking that GetOffset, OffsetMatrix and OffsetOrigin all agree with what was passed. The valuable case is an origin that the native side rejects: the exception should carry the origin's status, and OffsetMatrix should read back as the matrix from before the call. Which origins are rejected still has to be checked against the library, so that case may need a substitute for the native call. A plain assignment to each property should also be pinned, since both setters now go through the helpers.

@@ -5,7 +5,10 @@
  * handle, calls a libcamsja entry point, and throws NXException.Create on a nonzero status. Axis
  * names are copied into locale-encoded native strings and freed right after the call. The target
  * passes through as a Tag that NXObjectManager maps back to a managed object. OffsetMatrix and
- * OffsetOrigin are separate properties, so setting both takes two native calls.
+ * OffsetOrigin are separate properties, so setting both takes two native calls. SetOffset makes
+ * those calls as a pair and puts the old matrix back when the origin is rejected; GetOffset reads
+ * the pair. The private WriteOffset helpers return the native status instead of throwing, and
+ * their callers decide what to do with it.
  */
 namespace NXOpen.CAM
 {
@@ -34,6 +37,7 @@
         private static extern int JA_CAM_ROBOT_CARTESIAN_MOVE_set_configuration(IntPtr self, int config);
         /// <summary>
         /// The matrix and the point cross as whole structs: out for reads and ref for writes.
+        /// Each call carries only one of the two, so SetOffset does the pairing in managed code.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_CAM_ROBOT_CARTESIAN_MOVE_get_offset_matrix", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -87,6 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the offset matrix and the offset origin together, in the form SetOffset takes.
+        /// </summary>
+        public void GetOffset(out Matrix3x3 matrix, out Point3d origin)
+        {
+            // Both reads go to locals first, so a failed origin read does not leave the caller
+            // with a new matrix next to an old origin.
+            Matrix3x3 currentMatrix = OffsetMatrix;
+            Point3d currentOrigin = OffsetOrigin;
+            matrix = currentMatrix;
+            origin = currentOrigin;
+        }
+
+        /// <summary>
+        /// Writes the offset matrix and the offset origin as one pair. If the origin is rejected,
+        /// the previous matrix is written back and the error for the origin is thrown. The new
+        /// matrix stays in place only if writing the previous one back fails as well.
+        /// </summary>
+        public void SetOffset(Matrix3x3 matrix, Point3d origin)
+        {
+            // Reading first means that a failed read throws before anything has been written.
+            Matrix3x3 previousMatrix = OffsetMatrix;
+            int num2 = WriteOffsetMatrix(matrix);
+            if (num2 != 0)
+            {
+                throw NXException.Create(num2);
+            }
+            num2 = WriteOffsetOrigin(origin);
+            if (num2 != 0)
+            {
+                // The exception is created before the restore, so that the extra native call
+                // cannot disturb the error details of the origin.
+                Exception originFailure = NXException.Create(num2);
+                // The status of the restore is ignored: the origin error is the one to report.
+                WriteOffsetMatrix(previousMatrix);
+                throw originFailure;
+            }
+        }
+
         public int Configuration
         {
             get
@@ -131,11 +174,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                Matrix3x3 coordinateSystemMatrix = value;
-                // Passing a local copy by ref means anything the native side writes lands in the
-                // local, never in the caller's value.
-                int num2 = JA_CAM_ROBOT_CARTESIAN_MOVE_set_offset_matrix(Utilities.JAM.Lookup(base.Tag), ref coordinateSystemMatrix);
+                int num2 = WriteOffsetMatrix(value);
                 if (num2 != 0)
                 {
                     throw NXException.Create(num2);
@@ -158,16 +197,33 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                Point3d coordinateSystemOrigin = value;
-                // Same as OffsetMatrix: the origin is copied to a local and that local is passed
-                // by ref.
-                int num2 = JA_CAM_ROBOT_CARTESIAN_MOVE_set_offset_origin(Utilities.JAM.Lookup(base.Tag), ref coordinateSystemOrigin);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-            }
+                int num2 = WriteOffsetOrigin(value);
+                if (num2 != 0)
+                {
+                    throw NXException.Create(num2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the offset matrix and returns the native status without throwing.
+        /// </summary>
+        private int WriteOffsetMatrix(Matrix3x3 coordinateSystemMatrix)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            // The parameter is already a copy, so anything the native side writes through the ref
+            // lands in it, never in the caller's value.
+            return JA_CAM_ROBOT_CARTESIAN_MOVE_set_offset_matrix(Utilities.JAM.Lookup(base.Tag), ref coordinateSystemMatrix);
+        }
+
+        /// <summary>
+        /// Writes the offset origin and returns the native status without throwing.
+        /// </summary>
+        private int WriteOffsetOrigin(Point3d coordinateSystemOrigin)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            // Same as WriteOffsetMatrix: the by-value parameter is the copy passed by ref.
+            return JA_CAM_ROBOT_CARTESIAN_MOVE_set_offset_origin(Utilities.JAM.Lookup(base.Tag), ref coordinateSystemOrigin);
         }
 
         public CartesianCoordinateSystem Target
